Asking for the setup wizard or the hardware setup wizard while it is already open does nothing. If the window is behind others or minimized, the user sees no response and may think the command is broken. The settings dialog does better: it comes to the front when requested again, although a minimized one is not restored first.

A repeated request for either wizard should bring the open window to the front. In all three cases a minimized window should be restored. There must still never be a second copy of a wizard, and existing callers should keep working unchanged.

The three dialogs answer a repeated request in two different ways. ShowSettingsDialog activates the open window and flips TopMost on and off, so the user sees it come forward. The two wizards ignore the request. Nothing is wrong with their state, but from the user's side a menu choice that does nothing looks the same as one that failed.

In ShowSetupWizard the silence comes from the first statement. CompareExchange returns 1 when another call holds m_setupDialogIsLoading, and the method then returns at once. That call holds the flag until the wizard closes, so the early return covers two situations: the wizard is still being built, or it is already on screen. Only the first of these deserves to be ignored.

In ShowHardwareSetupWizard the cause is different. Show is modeless, so the flag is cleared right away, and a later call gets as far as the Visible test. When Visible is true, Show is skipped and there is no other branch. The answer therefore belongs in an else there, and not at the flag.

Take the hardware wizard, open and minimized, so Visible is true and WindowState is Minimized. Today a second request fails the !Visible test, goes to the finally block, sets the flag to 0 and leaves the window minimized. With the new lines the same request reaches RaiseOpenWizard, WindowState becomes Normal, and the window is activated and placed in front of the others. The flag still ends at 0.

Now take the setup wizard, open behind another window, with its flag at 1. Today CompareExchange returns 1 and the method ends. With the new lines it also returns 1, but the method passes m_setupDialog to RaiseOpenWizard before it returns. The flag is still 1 afterwards, which is right, because the first call still owns it. No second SetupDialog can come out of this path.

The settings dialog already has the technique I want, so I move those lines into RaiseDialog and let all three dialogs use it. Copying the TopMost trick into two more methods would be shorter to think about, but the copies would drift apart. The settings code also lacks one step: it never looks at WindowState, and activating a minimized window does not restore it. I put the restore in the shared method, before Activate, so the settings dialog gains it too. For a settings window that is not minimized, the calls and their order stay as they are, and SelectItem still follows.

I keep the wizard checks in a separate method, RaiseOpenWizard, because a wizard request can arrive at awkward moments. The field can be null while views are still being created, and the dialog can exist for a short time before it is visible. In both cases the method returns without doing anything, which matches today's behaviour. Passing the field as an argument also means the method works on one reference, even if the field is cleared while it runs.

Threads need some care. The atomic flag suggests that requests may come from more than one thread, though I would have to check the callers to be sure. Today a dropped setup request never touches the window, so it is harmless from anywhere. If I now touch the form directly, I could introduce a cross-thread access. RaiseOpenWizard therefore asks InvokeRequired and, when it is true, queues RaiseDialog on the owning thread with BeginInvoke. I prefer that to Invoke, because a caller whose request used to return immediately should not start waiting on a modal window's thread. The settings path calls RaiseDialog directly, exactly as it makes those calls today.

Queuing leaves a small race: the wizard can close after the request is made. RaiseDialog checks IsDisposed first, so a late call does nothing. If the window goes away before BeginInvoke runs, that call can throw. The early return in ShowSetupWizard sits ahead of the method's try, so the exception would escape to a caller that gets none today. RaiseOpenWizard has its own catch that logs the error.

A restored window goes to Normal, so one that was maximized before it was minimized comes back at its normal size. I accept that, since these are dialogs and the point is to make them visible. RaiseDialog also leaves TopMost at false, as the settings code does now. If SetupDialog were designed to stay on top, it would lose that after a repeated request; probably it is not, but that still has to be checked. The shared method takes a Form, and both dialog classes probably derive from Form given the members used on them.

Three comments would become false and have to follow the code: the file header, which says a second request returns or skips, the note at the top of ShowSetupWizard, which says the request is dropped, and the note in the hardware method saying that a later call does nothing. The public methods keep their signatures. Component calls all three on its coordinator and passes a page to ShowSettingsDialog; those calls compile as before, and the only difference they can notice is the window coming forward.

A test should open the hardware wizard, minimize it, request it again, and check that WindowState is Normal and that only one wizard exists. The same should hold for the setup wizard, with the second request made from a timer while the modal window is up, and once more from a worker thread, where the call must return without waiting for the wizard to close. A request made while the views are still being created should still have no effect. For the settings dialog, a minimized window should come back and still select the requested item.

@@ -1,9 +1,10 @@
 /*
  * Builds, shows and tears down three dialogs: the setup wizard, the hardware setup wizard and the
  * settings dialog. Each dialog's views come from factory types loaded out of assembly files named
- * in the shared configuration. Each dialog has a loading flag that makes a second request return
- * or skip while the first is still running. The wizards set their flags with an atomic
- * compare-and-swap, and the settings dialog uses a plain check. When a dialog closes with OK, the
+ * in the shared configuration. Each dialog has a loading flag that keeps a second request from
+ * building another dialog while the first is still running. The wizards set their flags with an
+ * atomic compare-and-swap, and the settings dialog uses a plain check. A request for a dialog that
+ * is already open restores it if it is minimized and brings it to the front. When a dialog closes with OK, the
  * main, per-source and media remote configurations are saved. The dialog is then disposed and its
  * field and flag cleared, so the next request builds a new one.
  */
@@ -35,6 +36,11 @@
     private int m_hardwareSetupDialogIsLoading = 0;
     private int m_settingsDialogIsLoading = 0;
 
+    /// <summary>
+    /// Used to queue a call to RaiseDialog on the thread that owns the dialog.
+    /// </summary>
+    private delegate void RaiseDialogHandler(Form dialog);
+
     public DialogsCoordinator() {}
 
     protected override void Dispose(bool disposing) {
@@ -57,8 +63,12 @@
 
     public void ShowSetupWizard() {
       // CompareExchange writes 1 only when the flag holds 0 and returns the old value, so a result
-      // of 1 means another call already holds the flag and this request is dropped.
-      if (Interlocked.CompareExchange(ref m_setupDialogIsLoading, 1, 0) == 1) return; // ignore
+      // of 1 means another call already holds the flag. That call keeps it until the wizard
+      // closes, so this request only brings the wizard to the front if it is on screen.
+      if (Interlocked.CompareExchange(ref m_setupDialogIsLoading, 1, 0) == 1) {
+        RaiseOpenWizard(m_setupDialog);
+        return;
+      }
 
       try {
         if (m_setupDialog == null) {
@@ -105,8 +115,11 @@
         try {
           if (!m_hardwareSetupDialog.Visible) {
             // Show is modeless and returns at once, so the flag is cleared right away. A later
-            // call while the wizard is open finds it visible and does nothing.
+            // call while the wizard is open finds it visible and brings it to the front.
             m_hardwareSetupDialog.Show();
+          }
+          else {
+            RaiseOpenWizard(m_hardwareSetupDialog);
           }
         }
         finally {
@@ -142,11 +155,7 @@
 
         // Runs for both a newly shown dialog and one that was already open.
         if (m_settingsDialog != null && m_settingsDialogIsLoading == 0) {
-          m_settingsDialog.Activate();
-          // Setting TopMost on and then off brings the window in front of others without keeping
-          // it always on top.
-          m_settingsDialog.TopMost = true;
-          m_settingsDialog.TopMost = false;
+          RaiseDialog(m_settingsDialog);
 
           // lazy load items on dialog
           m_settingsDialog.SelectItem(itemIndex);
@@ -157,6 +166,48 @@
       catch (Exception e) {
         Log.Error(e);
       }
+    }
+
+    /// <summary>
+    /// Brings a wizard that is already open to the front in answer to a repeated request. Does
+    /// nothing while the wizard is still being built or is not on screen yet.
+    /// </summary>
+    private void RaiseOpenWizard(SetupDialog wizard) {
+      try {
+        if (wizard == null || !wizard.Visible) return;
+
+        if (wizard.InvokeRequired) {
+          // The request comes from a thread that does not own the window. The call is queued
+          // there, so the caller does not wait for the wizard.
+          wizard.BeginInvoke(new RaiseDialogHandler(RaiseDialog), new object[] { wizard });
+        }
+        else {
+          RaiseDialog(wizard);
+        }
+      }
+      catch (Exception e) {
+        // The wizard can close between the checks and the call.
+        Log.Error(e);
+      }
+    }
+
+    /// <summary>
+    /// Restores the dialog if it is minimized and places it in front of other windows. Must run
+    /// on the thread that owns the dialog.
+    /// </summary>
+    private void RaiseDialog(Form dialog) {
+      // A queued call can arrive after the dialog has closed.
+      if (dialog.IsDisposed) return;
+
+      if (dialog.WindowState == FormWindowState.Minimized) {
+        dialog.WindowState = FormWindowState.Normal;
+      }
+
+      dialog.Activate();
+      // Setting TopMost on and then off brings the window in front of others without keeping
+      // it always on top.
+      dialog.TopMost = true;
+      dialog.TopMost = false;
     }
 
     private Calbelia.StreamPoint.Engine.Component StreamPoint {
